Config loading and server pushes are fragile. One repeated ID in a loaded table throws and leaves every later table empty. A second Init throws as well. A push with a repeated ID or a bad row can delete live monster, altar or chest rows without putting them back. Challenge skills and buffs cannot be pushed at all.

Repeated IDs should keep the first row and log an error. Init should be repeatable, returning to the loaded tables and dropping pushed rows. A push that fails should change nothing. Skill and buff rows should be pushable too, while existing three-array calls keep working.

The five tables are filled by five near-identical loops in ReadData. Each loop wraps a row in its runtime class and calls Dictionary.Add on a public static table. Add refuses a key that is already there, so the load only works if every ID is unique and every table starts without those IDs. Nothing enforces either condition, and when one fails the exception leaves ReadData at once.

The cost of a single bad row is out of proportion. Suppose the altar rows carry IDs 4, 4 and 5. Today the first 4 goes in, the second throws, altar 5 is never stored, and the chest and buff loops never run. With the new lines the first 4 is stored, the second is logged and skipped, 5 is stored, and chests and buffs load as usual.

Init has the same root cause. A second call starts with skillConfigDic still full, so the first skill row throws an ArgumentException. One of the tests already looks up monster 1 and skill 20 and calls Init only if they seem unloaded, which is the kind of workaround this forces on callers. A reload should simply give the tables as loaded.

ReceiveNewData is worse, because it touches live data. For each array it first removes every pushed ID and then adds the new rows in a second loop. Anything that goes wrong between those two points leaves holes. Take a push of monsters 7, 7 and 9 when both IDs exist: 7 and 9 are removed, the first 7 is added, the second 7 throws, and 9 is gone. The altar and chest arrays in the same call are never looked at.

A null element does similar harm. With monsters 7 and null, 7 is removed, then reading ID on the null throws before the add loop begins, so monster 7 is lost although its new row was fine. Under the new lines the conversion of the null still throws, but no table has been touched by then, so 7 keeps its old row.

The cure is to separate conversion from storing. I build a fresh dictionary from the rows first, and only when that has finished do I write into the live table. BuildTable does the conversion and the duplicate check. ReplaceTable and MergeTable do the writing, one for a full load and one for a push. Writing through the indexer means an existing ID is simply overwritten, so the remove pass is not needed.

I considered keeping the loops and just swapping Add for the indexer. That would stop the exceptions on repeated IDs, but it would make the last duplicate win silently, and a conversion failure in the middle of a push would still leave some rows new and some old. It would also leave eleven copies of the same loop, with four more needed if skills and buffs were to get the same two-pass treatment.

For duplicates I keep the first row. That matches what the present loops have stored at the moment they throw, and it makes one rule for loads and pushes alike. Rejecting a whole push over one repeated ID would be stricter, but it would also discard good rows. The mistake in the data still has to be seen, so each skipped row produces an error naming the table and the ID.

In a push, all arrays are converted before any table changes. A broken chest row therefore also holds back the monsters and altars of the same call, where today the monsters and altars would already have been applied. I think that is right, since rows sent together probably belong together. The exception still reaches the caller as it does now.

The load is deliberately less strict. Each table replaces its live rows as soon as it is converted, in the same order as today. If a later table cannot be read at all, the earlier ones are still available, just as they are now after a failing first load. On a repeated Init this means a failure can leave the first tables reloaded and the rest as they were, but never a single table half filled.

ReplaceTable clears and refills the existing dictionary instead of assigning a new one. The tables are public static fields, so some code may hold a reference to one, and that reference should go on working. The consequence to state plainly is that Init drops rows that came from a push, including a push that arrived before the first Init. The game's start-up calls both methods, and I still have to check that it probably loads first and receives pushes afterwards.

Skills and buffs are left out of pushes today only because the method has no parameters for them. I add an overload with two more arrays and let the three-array form pass null for both, so the existing call compiles and means the same. Null still means that the table is not patched. Buff rows are keyed by buffID, so the key has to come from a small function per table and not from an assumed ID field. Until the start-up code passes the extra arrays, no skill or buff push actually takes place.

Config objects fetched before a push keep their old values, because new instances take the place of stored ones. That is already so for monsters and now holds for skills and buffs too. The buff displays and the buff manager look a buff up by its buffID, so a pushed buff probably shows on their next lookup. The comments saying that the skill and buff tables are filled only at load time become false and have to be rewritten, together with the warnings about calling Init twice.

Tests should pin down the behaviours that differ. Calling Init twice must not throw, and altar 4 must still be named altar with buffLevel 2 afterwards. A push of monsters 7, 7 and 9 must leave the first 7 and the new 9 in place. A push with a good monster and a null chest must throw and leave the monster as it was. A buff push must be found under its buffID, and an Init after any push must bring the loaded row back.

@@ -1,7 +1,8 @@
 /*
  * Builds five static lookup tables, for challenge skills, monsters, altars, chests and buffs, from
- * loaded config tables in one ReadData pass, and lets server pushes replace monster, altar and
- * chest rows. Init must run once before any getter. Each row is wrapped in a runtime class that
+ * loaded config tables in one ReadData pass, and lets server pushes replace rows in any of them.
+ * Init must run before any getter; running it again reloads the tables and drops pushed rows. A
+ * repeated ID keeps its first row and logs an error. Each row is wrapped in a runtime class that
  * copies its fields, with a few derived values: monster damage delays are converted from frames to
  * seconds, and each buff row fills a BonusBattleInfo chosen by attribute type. On a miss the
  * getters return a new default object, and all but the buff getter also log an error.
@@ -18,8 +19,8 @@
 public class MonsterConfigManager : ProtoBase
 {
     /// <summary>
-    /// Challenge skill rows keyed by ID; only ReadData fills this table, since ReceiveNewData takes
-    /// no array for it.
+    /// Challenge skill rows keyed by ID; ReadData fills this table, and the ReceiveNewData overload
+    /// that takes skill and buff rows patches it.
     /// </summary>
     public static Dictionary<int, SkillsChallengeMConfig> skillConfigDic = new Dictionary<int, SkillsChallengeMConfig>();
 
@@ -30,7 +31,8 @@
     public static Dictionary<int, ChestConfig> chestConfigDic = new Dictionary<int, ChestConfig>();
     
     /// <summary>
-    /// Keyed by buffID rather than ID, and like the skill table it is filled only at load time.
+    /// Keyed by buffID rather than ID, and patched by the same ReceiveNewData overload as the skill
+    /// table.
     /// </summary>
     public static Dictionary<int, BuffConfig> buffConfigDic = new Dictionary<int, BuffConfig>();
     
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Call only once: every ReadData loop uses Dictionary.Add, so a repeat call would throw on the
-    /// first ID already loaded.
+    /// Loads all five tables. A repeat call is allowed: it puts every table back to its loaded rows,
+    /// so rows that came from ReceiveNewData are dropped.
     /// </summary>
     public static void Init()
     {
@@ -49,57 +51,100 @@
 
     private static void ReadData()
     {
-        // Tables load in a fixed order: skills, monsters, altars, chests, buffs. A duplicate ID in
-        // any of them throws out of ReadData, and the tables after it are never loaded.
+        // Tables load in a fixed order: skills, monsters, altars, chests, buffs. Each one is
+        // converted in full before it replaces the live rows, so a failure leaves that table and
+        // the ones after it as they were.
         List<m.SkillsChallengeMConfig> configs =
             LoadPoto<m.SkillsChallengeMConfig>("SkillsChallengeMConfig");
 
-        for (int i = 0; i < configs.Count; i++)
-        {
-            m.SkillsChallengeMConfig item = configs[i];
-            SkillsChallengeMConfig skillConfig = new SkillsChallengeMConfig(item);
-            skillConfigDic.Add(skillConfig.ID, skillConfig);
-        }
+        ReplaceTable(skillConfigDic, BuildTable("SkillsChallengeMConfig", configs,
+            row => new SkillsChallengeMConfig(row), config => config.ID));
         
         List<m.MonsterConfig> monsterConfigs =
             LoadPoto<m.MonsterConfig>("MonsterConfig");
 
-        for (int i = 0; i < monsterConfigs.Count; i++)
-        {
-            m.MonsterConfig item = monsterConfigs[i];
-            MonsterConfig monsterConfig = new MonsterConfig(item);
-            monsterConfigDic.Add(monsterConfig.ID, monsterConfig);
-        }
+        ReplaceTable(monsterConfigDic, BuildTable("MonsterConfig", monsterConfigs,
+            row => new MonsterConfig(row), config => config.ID));
 
         List<m.AltarConfig> altarConfigs =
             LoadPoto<m.AltarConfig>("AltarConfig");
 
-        for (int i = 0; i < altarConfigs.Count; i++)
-        {
-            m.AltarConfig item = altarConfigs[i];
-            AltarConfig altarConfig = new AltarConfig(item);
-            altarConfigDic.Add(altarConfig.ID, altarConfig);
-        }
+        ReplaceTable(altarConfigDic, BuildTable("AltarConfig", altarConfigs,
+            row => new AltarConfig(row), config => config.ID));
 
 
         List<m.ChestConfig> chestConfigs =
             LoadPoto<m.ChestConfig>("ChestConfig");
 
-        for (int i = 0; i < chestConfigs.Count; i++)
-        {
-            m.ChestConfig item = chestConfigs[i];
-            ChestConfig chestConfig = new ChestConfig(item);
-            chestConfigDic.Add(chestConfig.ID, chestConfig);
-        }
+        ReplaceTable(chestConfigDic, BuildTable("ChestConfig", chestConfigs,
+            row => new ChestConfig(row), config => config.ID));
         
         List<m.BuffConfig> buffConfigs =
             LoadPoto<m.BuffConfig>("BuffConfig");
 
-        for (int i = 0; i < buffConfigs.Count; i++)
-        {
-            m.BuffConfig item = buffConfigs[i];
-            var buffConfig = new BuffConfig(item);
-            buffConfigDic.Add(buffConfig.buffID, buffConfig);
+        ReplaceTable(buffConfigDic, BuildTable("BuffConfig", buffConfigs,
+            row => new BuffConfig(row), config => config.buffID));
+    }
+
+    /// <summary>
+    /// Converts rows into a new table without touching the live ones. When an ID occurs more than
+    /// once the first row is kept, and each later one is logged and skipped.
+    /// </summary>
+    private static Dictionary<int, TConfig> BuildTable<TRow, TConfig>(string tableName,
+        IEnumerable<TRow> rows, Func<TRow, TConfig> convert, Func<TConfig, int> getID)
+    {
+        Dictionary<int, TConfig> newTable = new Dictionary<int, TConfig>();
+        foreach (TRow row in rows)
+        {
+            TConfig config = convert(row);
+            int ID = getID(config);
+            if (newTable.ContainsKey(ID))
+            {
+                Debug.LogError(tableName + " has a duplicate row, skipped ID = " + ID);
+                continue;
+            }
+
+            newTable.Add(ID, config);
+        }
+
+        return newTable;
+    }
+
+    /// <summary>
+    /// Same as BuildTable, but a null array, which means the push does not patch this table, gives
+    /// an empty result.
+    /// </summary>
+    private static Dictionary<int, TConfig> BuildPushedTable<TRow, TConfig>(string tableName,
+        TRow[] rows, Func<TRow, TConfig> convert, Func<TConfig, int> getID)
+    {
+        if (rows == null)
+        {
+            return new Dictionary<int, TConfig>();
+        }
+
+        return BuildTable(tableName, rows, convert, getID);
+    }
+
+    /// <summary>
+    /// Makes the live table hold exactly the new rows. The dictionary object itself is kept, so
+    /// references to the public tables stay valid.
+    /// </summary>
+    private static void ReplaceTable<TConfig>(Dictionary<int, TConfig> table,
+        Dictionary<int, TConfig> newTable)
+    {
+        table.Clear();
+        MergeTable(table, newTable);
+    }
+
+    /// <summary>
+    /// Overwrites or adds the new rows; IDs that are absent from them keep their present rows.
+    /// </summary>
+    private static void MergeTable<TConfig>(Dictionary<int, TConfig> table,
+        Dictionary<int, TConfig> newRows)
+    {
+        foreach (KeyValuePair<int, TConfig> pair in newRows)
+        {
+            table[pair.Key] = pair.Value;
         }
     }
 
@@ -180,64 +225,36 @@
     public static void ReceiveNewData(m.MonsterConfig[] monsterConfig, m.AltarConfig[] altarConfig,
         m.ChestConfig[] chestConfig)
     {
-
-        // Each table is patched only when its array is non-null. All pushed IDs are removed first,
-        // so the Add pass replaces existing rows instead of throwing, while IDs absent from the
-        // push keep their rows. IDs must be unique within one array.
-        if (monsterConfig != null)
-        {
-            for (int i = 0; i < monsterConfig.Length; i++)
-            {
-                m.MonsterConfig newMonsterConfigItem = monsterConfig[i];
-                if (monsterConfigDic.ContainsKey(newMonsterConfigItem.ID))
-                {
-                    monsterConfigDic.Remove(newMonsterConfigItem.ID);
-                }
-            }
-            for (int i = 0; i < monsterConfig.Length; i++)
-            {
-                // New instances replace the stored ones, so objects fetched before the push keep
-                // their old values.
-                MonsterConfig newMonsterConfigItem = new MonsterConfig(monsterConfig[i]);
-                monsterConfigDic.Add(newMonsterConfigItem.ID, newMonsterConfigItem);
-            }
-        }
-
-        if (altarConfig != null)
-        {
-            for (int i = 0; i < altarConfig.Length; i++)
-            {
-                m.AltarConfig newAltarConfigItem = altarConfig[i];
-                if (altarConfigDic.ContainsKey(newAltarConfigItem.ID))
-                {
-                    altarConfigDic.Remove(newAltarConfigItem.ID);
-                }
-            }
-
-            for (int i = 0; i < altarConfig.Length; i++)
-            {
-                AltarConfig newAltarConfigItem = new AltarConfig(altarConfig[i]);
-                altarConfigDic.Add(newAltarConfigItem.ID, newAltarConfigItem);
-            }
-        }
-
-        if (chestConfig != null)
-        {
-            for (int i = 0; i < chestConfig.Length; i++)
-            {
-                m.ChestConfig newChestConfigItem = chestConfig[i];
-                if (chestConfigDic.ContainsKey(newChestConfigItem.ID))
-                {
-                    chestConfigDic.Remove(newChestConfigItem.ID);
-                }
-            }
-
-            for (int i = 0; i < chestConfig.Length; i++)
-            {
-                ChestConfig newChestConfigItem = new ChestConfig(chestConfig[i]);
-                chestConfigDic.Add(newChestConfigItem.ID, newChestConfigItem);
-            }
-        }
+        ReceiveNewData(monsterConfig, altarConfig, chestConfig, null, null);
+    }
+
+    /// <summary>
+    /// Patches any of the five tables from one push. A null array leaves its table alone, and IDs
+    /// absent from an array keep their rows.
+    /// </summary>
+    public static void ReceiveNewData(m.MonsterConfig[] monsterConfig, m.AltarConfig[] altarConfig,
+        m.ChestConfig[] chestConfig, m.SkillsChallengeMConfig[] skillConfig, m.BuffConfig[] buffConfig)
+    {
+        // Every array is converted before any table changes, so a row that fails to convert throws
+        // while all live rows are still in place.
+        Dictionary<int, MonsterConfig> newMonsters = BuildPushedTable("MonsterConfig", monsterConfig,
+            row => new MonsterConfig(row), config => config.ID);
+        Dictionary<int, AltarConfig> newAltars = BuildPushedTable("AltarConfig", altarConfig,
+            row => new AltarConfig(row), config => config.ID);
+        Dictionary<int, ChestConfig> newChests = BuildPushedTable("ChestConfig", chestConfig,
+            row => new ChestConfig(row), config => config.ID);
+        Dictionary<int, SkillsChallengeMConfig> newSkills = BuildPushedTable("SkillsChallengeMConfig",
+            skillConfig, row => new SkillsChallengeMConfig(row), config => config.ID);
+        Dictionary<int, BuffConfig> newBuffs = BuildPushedTable("BuffConfig", buffConfig,
+            row => new BuffConfig(row), config => config.buffID);
+
+        // New instances replace the stored ones, so objects fetched before the push keep their old
+        // values.
+        MergeTable(monsterConfigDic, newMonsters);
+        MergeTable(altarConfigDic, newAltars);
+        MergeTable(chestConfigDic, newChests);
+        MergeTable(skillConfigDic, newSkills);
+        MergeTable(buffConfigDic, newBuffs);
     }
 
     /// <summary>
